The eight working-area handlers (hall, main table, guest table, stage, welcome, food, sign, decorate) repeat the same switching body almost word for word. Each one highlights its toggle, clears the selection and any pending replacement, switches the working area, hides non-platform nodes and sets the layout layer, or restores the toggle's normal colour when it is turned off. This copy-paste makes a change to the switching sequence easy to apply to some areas and miss in others. The switching should be written once. Every handler's behaviour must stay the same, including the anchor tips and Decorate's 3D thing layer.

Each public area handler in the working area region has the same shape. Hall has no guard. The other seven first check their static flag (bMainTable, bGuestTable, bStage, bWelcome, bFood, bSign, bDecorate). If the flag is false, they show a tip through TipMessageNotAchors and return. After that comes an `if (value)` block. It calls ShowHeightColor on the area's toggle, then SelectThing.HideAllSelectState, SelectThing.CancleReplaceThing(null), WeddingManager.Instance.SwitchWorkingArea with the area's WeddingAreaType, ShowObectListManage.OnHideNonPlatformNode, and finally ShowObectListManage.SetDecoratePlatformLayout. The `else` branch calls HideHeightColor on the same toggle.

Only three things differ in that block from one handler to the next: the toggle, the WeddingAreaType, and the layer passed to SetDecoratePlatformLayout. The layer is MyGlobal.Layer_Hall for seven areas and MyGlobal.Layer_3DThing for Decorate alone. The block differs in blank lines and comments too. Hall and Decorate explain the layer choice, Hall explains why the selection is cleared, and the others have no comments. So the same rule is documented in some copies and not in others. That is one sign that the copies have already drifted, at least cosmetically.

The real weakness is upkeep. Suppose the switching sequence needs another step, or the order of the selection reset and the area switch has to change. Someone has to make the same change in eight places and keep the toggle and enum in each copy correct. Copy-paste code like this also invites a slip where, say, the sign handler highlights foodToggle. Nothing in the structure would catch that.

I plan one private method that takes the toggle, the `value` from the toggle event and the WeddingAreaType. It runs the shared sequence in the current order. Each public handler keeps its signature, since other code binds to these methods as UnityAction<bool> and wires them to toggle onValueChanged events. Each handler also keeps its own guard and tip text, and then calls the shared method. For Hall, the shared method is the whole body.

The code offers two other options. The first is to fold the anchor guard into the shared method, passing the flag and the tip text as extra parameters. I am not doing that. Hall has no guard, so it would need a dummy flag and a dummy message. And the flags are static fields that SetAreaShowHide mutates. Passing them by value works but reads badly. A guard that stays in each handler keeps the tip text right next to the area it belongs to, and the comment on the MainDesk guard about isOn being left as the click set it stays accurate where it is.

The second option is to pass the layer in as a parameter. I am not doing that either. The layer is not a free choice per area. It follows directly from the area, since Decorate is the only area that uses the 3D thing layer. Working it out inside the shared method from `area == WeddingAreaType.Decorate` keeps that rule in one place together with its comment. Call sites cannot then pair an area with the wrong layer. It also spares me from writing the declared type of MyGlobal.Layer_Hall in a parameter list. The conditional expression only needs the two constants to share a type, which they almost certainly do, because both are passed to the same method today.

Comments need some care. Hall's comment about clearing the selection before the switch moves into the shared method, where it now covers every area. Hall's line "Every area except Decorate lays out on the hall layer" and Decorate's line "Decorate is the only area that uses the 3D thing layer" merge into a single comment above the conditional. Neither survives at a call site where it would no longer describe anything. The guard comment in OnMainDeskChangeClick stays, because it is still true.

For an example, take the stage toggle turned on while bStage is true. Today OnStageChangeClick(true) passes the guard, highlights stageToggle, clears the selection and any pending replacement, switches to WeddingAreaType.Stage, hides non-platform nodes and sets Layer_Hall. After the refactor the guard passes the same way. ChangeWorkingArea(stageToggle, true, WeddingAreaType.Stage) runs the same calls in the same order. The area is not Decorate, so the conditional picks MyGlobal.Layer_Hall.

A second example is the decorate toggle. Suppose bDecorate is true, which is the case after SetAreaShowHide with a hall layout. Today OnDecorateChangeClick(true) ends with SetDecoratePlatformLayout(MyGlobal.Layer_3DThing). After the refactor the shared method sees WeddingAreaType.Decorate and picks Layer_3DThing, so the result is the same. When the toggle group later turns decorate off, OnDecorateChangeClick(false) still passes the guard and calls HideHeightColor(decorateToggle) through the shared else branch, just as it does now.

The guard's early return also keeps its effect. If bDecorate is false because there is no hall layout, OnDecorateChangeClick(true) shows "请在有2D户型的酒店尝试" and returns before any highlight or switch. Today it does exactly the same, because the guard sits in front of the shared call rather than inside it. The same holds for the other guarded areas and their tips. The message strings stay unchanged character for character.

I see one subtle point in the off branch. HideHeightColor does not depend on the area. It only restores normalColor and keeps the toggle's current highlighted and disabled colours, so routing it through the shared method changes nothing. In the on branch, WeddingManager.Instance is dereferenced without a null check, both today and after the change. I am keeping that as it is, because the handlers only run once the scene is up. Adding a check would be an unrelated change of behaviour.

Nothing outside this class has to change. All public handler names and signatures stay, and so do the public toggles, toggleGroup, ShowHeightColor and HideHeightColor. The new method is private, so no other code can come to depend on it. Setup code that wires hallToggle and the other area toggles to these handlers keeps working unchanged. FindUIObject's call to SetAreaShowHide is untouched, since the dish-show region stays as it is.

The existing tests already drive this path. The navigation and placement tests set stageToggle, signToggle and decorateToggle to on and check that hallToggle drops out through the toggle group. Those tests should keep passing as they are. A focused test worth adding is one that turns decorateToggle on and then stageToggle on, and checks that the decorate layout layer switches from the 3D thing layer back to the hall layer. That would pin down the rule that is now derived from the area. Another test worth adding turns a guarded area on while its flag is false and checks that the working area has not changed. That would confirm the guard still returns before the shared sequence runs.

@@ -135,27 +135,40 @@
     }
 
     #region working area switch
-    public void OnHallChangeClick(bool value)
+    /// <summary>
+    /// Shared body of the working area toggles: highlight the toggle and switch to the area when
+    /// it is turned on, restore the toggle's normal colour when it is turned off.
+    /// </summary>
+    /// <param name="toggle"></param>
+    /// <param name="value"></param>
+    /// <param name="area"></param>
+    void ChangeWorkingArea(Toggle toggle, bool value, WeddingAreaType area)
     {
         if (value)
         {
-            ShowHeightColor(hallToggle);
+            ShowHeightColor(toggle);
 
             // The selection and any pending replacement are cleared before the working area
             // switches.
             SelectThing.HideAllSelectState();
             SelectThing.CancleReplaceThing(null);
 
-            WeddingManager.Instance.SwitchWorkingArea(WeddingAreaType.Hall);
+            WeddingManager.Instance.SwitchWorkingArea(area);
 
             ShowObectListManage.OnHideNonPlatformNode();
-            // Every area except Decorate lays out on the hall layer.
-            ShowObectListManage.SetDecoratePlatformLayout(MyGlobal.Layer_Hall);
+            // Decorate is the only area that uses the 3D thing layer. Every other area lays out
+            // on the hall layer.
+            ShowObectListManage.SetDecoratePlatformLayout(area == WeddingAreaType.Decorate ? MyGlobal.Layer_3DThing : MyGlobal.Layer_Hall);
         }
         else
         {
-            HideHeightColor(hallToggle);
-        }
+            HideHeightColor(toggle);
+        }
+    }
+
+    public void OnHallChangeClick(bool value)
+    {
+        ChangeWorkingArea(hallToggle, value, WeddingAreaType.Hall);
     }
 
     public void OnMainDeskChangeClick(bool value)
@@ -167,20 +180,7 @@
             TipMessageNotAchors("请在2D户型中加入舞台");
             return;
         }
-        if (value)
-        {
-            ShowHeightColor(mainTableToggle);
-            SelectThing.HideAllSelectState();
-            SelectThing.CancleReplaceThing(null);
-            WeddingManager.Instance.SwitchWorkingArea(WeddingAreaType.MainTable);
-
-            ShowObectListManage.OnHideNonPlatformNode();
-            ShowObectListManage.SetDecoratePlatformLayout(MyGlobal.Layer_Hall);
-        }
-        else
-        {
-            HideHeightColor(mainTableToggle);
-        }
+        ChangeWorkingArea(mainTableToggle, value, WeddingAreaType.MainTable);
     }
 
     public void OnSecondaryDeskChangeClick(bool value)
@@ -190,20 +190,7 @@
             TipMessageNotAchors("请在2D户型中加入舞台");
             return;
         }
-        if (value)
-        {
-            ShowHeightColor(guesttableToggle);
-            SelectThing.HideAllSelectState();
-            SelectThing.CancleReplaceThing(null);
-            WeddingManager.Instance.SwitchWorkingArea(WeddingAreaType.GuestTable);
-
-            ShowObectListManage.OnHideNonPlatformNode();
-            ShowObectListManage.SetDecoratePlatformLayout(MyGlobal.Layer_Hall);
-        }
-        else
-        {
-            HideHeightColor(guesttableToggle);
-        }
+        ChangeWorkingArea(guesttableToggle, value, WeddingAreaType.GuestTable);
     }
 
     public void OnStageChangeClick(bool value)
@@ -213,19 +200,7 @@
             TipMessageNotAchors("请在2D户型中加入舞台");
             return;
         }
-        if (value)
-        {
-            ShowHeightColor(stageToggle);
-            SelectThing.HideAllSelectState();
-            SelectThing.CancleReplaceThing(null);
-            WeddingManager.Instance.SwitchWorkingArea(WeddingAreaType.Stage);
-            ShowObectListManage.OnHideNonPlatformNode();
-            ShowObectListManage.SetDecoratePlatformLayout(MyGlobal.Layer_Hall);
-        }
-        else
-        {
-            HideHeightColor(stageToggle);
-        }
+        ChangeWorkingArea(stageToggle, value, WeddingAreaType.Stage);
     }
 
     public void OnUsherChangeClick(bool value)
@@ -235,19 +210,7 @@
             TipMessageNotAchors("请在2D户型中加入迎宾区");
             return;
         }
-        if (value)
-        {
-            ShowHeightColor(welcomeToggle);
-            SelectThing.HideAllSelectState();
-            SelectThing.CancleReplaceThing(null);
-            WeddingManager.Instance.SwitchWorkingArea(WeddingAreaType.Welcome);
-            ShowObectListManage.OnHideNonPlatformNode();
-            ShowObectListManage.SetDecoratePlatformLayout(MyGlobal.Layer_Hall);
-        }
-        else
-        {
-            HideHeightColor(welcomeToggle);
-        }
+        ChangeWorkingArea(welcomeToggle, value, WeddingAreaType.Welcome);
     }
 
     public void OnSweetChangeClick(bool value)
@@ -257,19 +220,7 @@
             TipMessageNotAchors("请在2D户型中加入甜品区");
             return;
         }
-        if (value)
-        {
-            ShowHeightColor(foodToggle);
-            SelectThing.HideAllSelectState();
-            SelectThing.CancleReplaceThing(null);
-            WeddingManager.Instance.SwitchWorkingArea(WeddingAreaType.Food);
-            ShowObectListManage.OnHideNonPlatformNode();
-            ShowObectListManage.SetDecoratePlatformLayout(MyGlobal.Layer_Hall);
-        }
-        else
-        {
-            HideHeightColor(foodToggle);
-        }
+        ChangeWorkingArea(foodToggle, value, WeddingAreaType.Food);
     }
 
     public void OnSignChangeClick(bool value)
@@ -279,20 +230,7 @@
             TipMessageNotAchors("请在2D户型中加入签到区");
             return;
         }
-        if (value)
-        {
-            ShowHeightColor(signToggle);
-            SelectThing.HideAllSelectState();
-            SelectThing.CancleReplaceThing(null);
-            WeddingManager.Instance.SwitchWorkingArea(WeddingAreaType.Sign);
-
-            ShowObectListManage.OnHideNonPlatformNode();
-            ShowObectListManage.SetDecoratePlatformLayout(MyGlobal.Layer_Hall);
-        }
-        else
-        {
-            HideHeightColor(signToggle);
-        }
+        ChangeWorkingArea(signToggle, value, WeddingAreaType.Sign);
     }
 
     public void OnDecorateChangeClick(bool value)
@@ -302,21 +240,7 @@
             TipMessageNotAchors("请在有2D户型的酒店尝试");
             return;
         }
-        if (value)
-        {
-            ShowHeightColor(decorateToggle);
-            SelectThing.HideAllSelectState();
-            SelectThing.CancleReplaceThing(null);
-            WeddingManager.Instance.SwitchWorkingArea(WeddingAreaType.Decorate);
-
-            ShowObectListManage.OnHideNonPlatformNode();
-            // Decorate is the only area that uses the 3D thing layer.
-            ShowObectListManage.SetDecoratePlatformLayout(MyGlobal.Layer_3DThing);
-        }
-        else
-        {
-            HideHeightColor(decorateToggle);
-        }
+        ChangeWorkingArea(decorateToggle, value, WeddingAreaType.Decorate);
     }
     #endregion
 
